Saving the finished match record is fragile. The file is truncated and rewritten in place, so any failure part-way leaves a broken record instead of the previous one. Move arrays with fewer than five entries cause this, and so does a storage directory that cannot be written. Such a failure also aborts startup before KungFuGame is loaded, which leaves the player stuck on the finished screen. The record should only replace the existing file once it has been written completely. When it cannot be written, the old file should stay as it was and the game should still move on.

Today `Start` only does real work when `KungFuSplash.status` is "2". It then opens an `XmlWriter` directly on the documents path plus "gamexmldata.xml". The nested calls write the battlepal block, the character block and five rounds. After that the file is reopened as an append stream in `logfile`, the fragment settings are prepared, and `Application.LoadLevel("KungFuGame")` runs. `XmlWriter.Create` on a file name truncates the existing file at once. From that moment on, the only copy of the record is whatever the writer has produced so far.

That matters because the round loop reads index `i-1` from four static arrays for `i` from 1 to 5. The comment above it admits that all four arrays need at least five entries, but nothing checks this. Suppose `PlayerAttacks` holds only three moves. Rounds 1 to 3 are written. Round 4 opens its `round` and `challenger` elements and the `value1` start tag, and then `PlayerAttacks[3]` throws. The exception leaves the `using` block and then leaves `Start`. The file on disk is a truncated record with the old contents gone, and `Application.LoadLevel` is never reached. The same happens when `XmlWriter.Create` itself fails, for instance because the directory under the sdcard path does not exist or cannot be written. The writer never opens, the exception escapes, and the scene never changes. The scene table in stubs/Player/Scenes.cs registers this object as the "Finished" step of the flow, so a failure here strands the player.

I want three outcomes. First, the record on disk is either the complete new one or the previous one. Second, an incomplete set of moves never starts a write at all. Third, the scene load happens on every path, as the existing comment beside `LoadLevel` already promises ("Runs whether or not the file was written"). That comment is only true today when the write succeeds or when the status is not "2".

For the first outcome I write the record to a temporary file next to the real one, using the real path plus a `TempSuffix` of ".tmp". I copy it over the real path only after the writer has closed. Everything between `WriteStartDocument` and `writer.Close()` stays exactly as it is, so the bytes that reach "gamexmldata.xml" are identical to what is produced today. That includes the closing of the challenge root by `Close`, as described in the comment after the loop. The stored format, which the reading side probably depends on, does not change. The only new artefact is a transient ".tmp" file that is removed after the copy.

I considered deleting the real file and moving the temporary one into its place, because a rename is closer to atomic. It has a worse failure mode, though: if the move fails after the delete, no record exists at all. `File.Copy(tempPath, path, true)` leaves the real file untouched until a complete replacement exists. It can only go wrong during the copy itself, and by then the complete record already sits on disk. For a small XML file on a phone I prefer that trade. A leftover temporary file is harmless either way, because `XmlWriter.Create` overwrites it on the next attempt.

For the second outcome I check up front that the four arrays exist and hold at least `RoundCount` entries. This is better than catching an index exception half-way through, which would tie error handling to the order of the writes. It also makes the failure a plain decision rather than an exception. `RoundCount` is 5, and the loop bound changes from `i < 6` to `i <= RoundCount`, which gives the same rounds 1 to 5. The check and the loop therefore share one number and cannot drift apart. The existing comment calls these four members arrays, so `HasRounds` takes a `System.Array` and reads `Length`. Whether they really are arrays still has to be confirmed against their declarations; if one is a list, this check has to take a different parameter type.

For the third outcome I reshape `Start` so that it only decides. It sets `logFilePath` and, when `HasAllRounds()` and `WriteRecord(logFilePath)` both succeed, opens the append stream. It then always falls through to `Application.LoadLevel("KungFuGame")`. I move the writing into `WriteRecord`, which returns a bool and wraps the original body in a try. It catches `IOException`, which includes `DirectoryNotFoundException`, and `System.UnauthorizedAccessException`. I write the latter fully qualified rather than adding `using System;`, because that import next to `UnityEngine` tends to make names like `Object` and `Random` ambiguous. I do not catch everything. A genuinely unexpected exception should still surface rather than be swallowed, and the array check already rules out the one foreseeable failure inside the loop.

The append stream and fragment settings move unchanged into `OpenLogStream`. They now run only after a successful write. That extends the header's existing promise that `logfile` stays null for any other status to every case where nothing was written, and `OnDestroy` already tolerates null. If the write fails, `logfile` stays null instead of pointing at a file that may be missing or stale.

Cleaning up the temporary file gets its own small `DiscardTemp`, kept in the file paths region. It swallows `IOException` and `UnauthorizedAccessException`. This matters on the success path. After `File.Copy` has succeeded, a failure to delete the temporary file must not cause the outer catch to report the whole write as failed. The record really was replaced, and the next write overwrites the leftover file anyway. On the failure paths it runs inside the catch blocks, where a second exception must not escape.

Here are two concrete cases. In the first, all four arrays have five entries and the directory is writable. Today the real file is truncated, rewritten, reopened for append, and the scene loads. Afterwards, "gamexmldata.xml.tmp" receives the same content, it is copied over "gamexmldata.xml", the temporary file is deleted, `logfile` is opened on the real path, and the scene loads. The observable result is the same. In the second, `OpponentDefenses` has four entries. Today rounds 1 to 4 are written until `OpponentDefenses[4]` fails inside round 5's `value2` under `opponent`, the old record is lost, and the scene never loads. Afterwards `HasAllRounds` returns false, no file is touched, `logfile` stays null, and KungFuGame loads.

Several things stay as they are. A status other than "2" still writes nothing and loads the scene. `GetiPhoneDocumentsPath` and the file name are unchanged, and so is the public `logfile` field that other scripts might reach. The comments need mending where they become false. The file header has to say that the write goes through a temporary file, that it is skipped when rounds are missing or the file cannot be written, and that `logfile` is opened only after success. The loop comment should say that the length has already been checked. The `LoadLevel` comment stays and finally holds on every path.

The indentation follows the file's own habit of leaving bodies at the level of their opening brace inside `Start`, as the existing `if` block does. The moved body keeps its lines exactly, and the new helpers use the regular indentation that `GetiPhoneDocumentsPath` and `OnDestroy` use.

A test for this should pin down the following. With complete arrays, the resulting file is byte-identical to the current output and no ".tmp" file remains. With any one of the four arrays shorter than five, a pre-existing "gamexmldata.xml" keeps its exact previous contents, `logfile` is null, and the scene load is requested. With a null array, the result is the same as with a short one. With an unwritable or missing directory, `Start` returns normally, `logfile` is null, and the scene load is still requested. A stale ".tmp" file left from an earlier failure must not affect a later successful write.

@@ -3,8 +3,11 @@
  * KungFuGame. The record has the same shape as the one KungFuXmlChallengeSent writes, with three
  * differences: status "4", both characters, and an opponent block next to the challenger's in each
  * round, taken from KungFuOpponentMoves. As there, the file is overwritten and the open challenge
- * root is closed by Close. An append stream then stays in logfile until OnDestroy. For any other
- * status nothing is written and logfile stays null.
+ * root is closed by Close. The record is first written to a temporary file beside the real one
+ * and copied over it only once complete, so a failed write leaves the previous record in place.
+ * Nothing is written when the move arrays cannot fill all five rounds, or when the file cannot be
+ * written. Only after a successful write does an append stream stay in logfile until OnDestroy.
+ * For any other status, or when nothing was written, logfile stays null.
  */
 using UnityEngine;
 using System.IO;
@@ -19,12 +22,45 @@
 	private string logFilePath;
 	// Handle to log file.
 	public FileStream logfile;
+	// Number of rounds in a record; every move array must hold at least this many entries.
+	private const int RoundCount = 5;
+	// Suffix of the temporary file the record is written to before it replaces the real one.
+	private const string TempSuffix = ".tmp";
 	
 	public static string GetiPhoneDocumentsPath()
 	{
 		return "/mnt/sdcard/Android/data/";
 	}
+	
+	// Removes the temporary file if it is there; a leftover one is overwritten on the next write.
+	static void DiscardTemp(string tempPath)
+	{
+		try
+		{
+			if (File.Exists(tempPath)) File.Delete(tempPath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		}
+	}
 	#endregion
+	
+	// True when every array the rounds read from holds at least RoundCount entries.
+	static bool HasAllRounds()
+	{
+		return HasRounds(KungFuChooseAttacks.PlayerAttacks)
+			&& HasRounds(KungFuChooseDefenses.PlayerDefenses)
+			&& HasRounds(KungFuOpponentMoves.OpponentAttacks)
+			&& HasRounds(KungFuOpponentMoves.OpponentDefenses);
+	}
+	
+	static bool HasRounds(System.Array moves)
+	{
+		return moves != null && moves.Length >= RoundCount;
+	}
 	
 	void Start()
 	{
@@ -32,12 +68,31 @@
 		// to the scene load.
 		if (KungFuSplash.status == "2")
 		{
+		logFilePath = GetiPhoneDocumentsPath() + "gamexmldata.xml";
+
+		// The existing file is only replaced when a complete record could be written.
+		if (HasAllRounds() && WriteRecord(logFilePath))
+		{
+		OpenLogStream();
+		}
+		}
+		
+		// Runs whether or not the file was written; unlike KungFuXmlChallengeSent, this path does
+		// not set NativeMethod.finished.
+		Application.LoadLevel("KungFuGame");
+	}
+
+	// Writes the record to a temporary file beside path and copies it over path once the writer
+	// has closed. Returns false, normally leaving path untouched, when the file system refuses.
+	bool WriteRecord(string path)
+	{
+		string tempPath = path + TempSuffix;
+		try
+		{
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
 
-		string filePath = GetiPhoneDocumentsPath()+"gamexmldata.xml";
-
-		logFilePath = GetiPhoneDocumentsPath() + "gamexmldata.xml";
+		string filePath = tempPath;
 
 		string stringData = string.Empty;
 		
@@ -100,9 +155,9 @@
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
-	// Each round i reads index i-1 from four arrays, so PlayerAttacks, PlayerDefenses,
-	// OpponentAttacks and OpponentDefenses all need at least five entries.
-	for (int i = 1; i < 6; i++)
+	// Each round i reads index i-1 from four arrays; HasAllRounds has already checked that
+	// PlayerAttacks, PlayerDefenses, OpponentAttacks and OpponentDefenses hold RoundCount entries.
+	for (int i = 1; i <= RoundCount; i++)
 			{
 				writer.WriteStartElement("round");
 				writer.WriteAttributeString("nbr", i.ToString());
@@ -145,19 +200,32 @@
 			writer.Close();
 		}
 
+		// The real file is only touched once the whole record sits in the temporary file.
+		File.Copy(tempPath, path, true);
+		DiscardTemp(tempPath);
+		return true;
+		}
+		catch (IOException)
+		{
+		DiscardTemp(tempPath);
+		return false;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		DiscardTemp(tempPath);
+		return false;
+		}
+	}
+
+	// Opens the append stream on the written record and prepares the fragment writer settings.
+	void OpenLogStream()
+	{
 		logfile = new FileStream(logFilePath,FileMode.Append,FileAccess.Write,FileShare.Read);
 		// Initialize writer settings.
 		fragmentSettings = new XmlWriterSettings();
 		fragmentSettings.ConformanceLevel = ConformanceLevel.Fragment;
 		fragmentSettings.Indent = true;
 		fragmentSettings.OmitXmlDeclaration = false;
-		}
-		
-		// Runs whether or not the file was written; unlike KungFuXmlChallengeSent, this path does
-		// not set NativeMethod.finished.
-		Application.LoadLevel("KungFuGame");
-
-		
 	}
 
 	void OnDestroy () {
